In the for-each designer, the Loop output type is replaced on every change to List, even when the new value is not a list at all. One wrong entry while editing throws away a good item type, and anything built on the loop's output probably loses its typing with it. While List holds a value that is not a list, Loop should keep the item type of the last valid list set in that session, and the existing warning should say so. Clearing List should still reset the output, and the List property's own type should keep following its value.

BuildDataOut asks ForEachShared.GetItemTypes for a list type and an item type, puts the first on the List property and the second on the only execution path. It never asks whether the value is a list. The file's header says that every change to List reruns this method, so whatever comes back for a bad value lands on the Loop output straight away. Validate does know the difference, because it calls ForEachShared.IsValidListType, but all it does with the answer is add a warning.

So the designer treats a non-list as worth only a warning, yet acts on it as if it were a real new list. I don't know exactly what GetItemTypes hands back for a non-list; probably a plain object type. Whatever it is, it is worked out from the new value and not from the list the user had a moment earlier. Steps inside the loop that refer to fields of the item probably depend on that type, so a brief mistake in List can cost more than the mistake itself.

Take List set to a value that resolves to a list of strings, and then to the number 42. Under the present lines, the first change puts string on Loop and the second replaces it with the fallback for 42. Under the new lines, the first change puts string on Loop and also remembers it. The second finds that 42 is not a valid list type, so Loop stays string. If the user then picks a list of integers, Loop becomes integer, as it does today.

An empty value needs a different answer. Validate already skips null and the empty string, since RequiredValidator covers a missing value, and I read clearing the field as a deliberate reset. For a blank value the output therefore takes what GetItemTypes returns, exactly as now, and the remembered type is dropped. After string, then blank, then 42, Loop gets the ordinary fallback and not string. Otherwise a type the user had cleared away would come back on the next wrong entry. Both methods now need the same idea of blank, so I move that condition into one small helper with the logic unchanged.

I considered returning early from BuildDataOut when the value is invalid, which would be shorter. That would also freeze the List property's own type, leaving a property typed as a list of strings while it holds 42. Other checks may well compare a property's value with its type, and that could turn a mild warning into something harsher. The type on List therefore goes on following the value through the same assignment, and only the output is held back.

Another option is to remember nothing and simply leave the current output in place when the value is bad. That fails on a new function where the first thing entered is not a list: no list type has ever been worked out, and today the output still gets the fallback. With a remembered type I can tell the two cases apart. If there is none, the fallback is used as before; if there is one, it is kept.

Reopening deserves a clear decision. The header states that a loaded function has its types rebuilt from the stored List at once, and the designer is created from stored data as well as fresh. The remembered type lives only in the designer instance, so a function stored with a bad List and opened again gets the fallback, as it does today. I keep that rule, because a type restored without any list behind it would rest on nothing the designer can check. The header comment should say that the memory starts when the function is opened.

The warning has to change along with the behaviour. Someone who sees that the value must be a list type, while Loop still offers string items, would reasonably be confused. When the earlier type is being kept, the message gains a second sentence saying that the Loop output still uses the item type of the last valid list. When nothing is kept, the text stays word for word what it is now, and the severity is a warning in both cases. A flag set while the output is being chosen tells Validate which text applies.

For a valid list I remember the item type that comes from GetItemTypes, not the one IsValidListType returns through its out parameter. The two probably agree, but the output is built from the former today, and a valid list should give precisely the same result as before. The cost is one extra check per change to a non-blank List, the same check Validate already makes.

A test should walk one designer through a sequence: a list of strings, then 42, then a list of integers, looking at the Loop output after each step. It should also confirm that the List type still changes on 42, and that the longer warning appears only there. Two further cases matter: a fresh designer given 42 first, which must show the fallback and the short warning, and a list followed by an empty string and then 42, which must not bring the old item type back.

@@ -2,7 +2,9 @@
  * Designer for the for-each component: a required List property and a Loop execution path whose
  * output type follows the list's item type. A new function starts with List typed object and no
  * value. A loaded function has its types rebuilt from the stored List at once. Every change to
- * List reruns BuildDataOut, and validation warns only when a set value is not a list.
+ * List reruns BuildDataOut, and validation warns only when a set value is not a list. While such
+ * a value stands, Loop keeps the item type of the last valid list set since the function was
+ * opened. Clearing List forgets that type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class ForEachDesigner : FunctionDesigner, ICustomValidation
     {
+        // Item type of the last valid list, or null when there is none to fall back on.
+        private ITypeReference lastItemType;
+
+        // True while Loop shows lastItemType because the current List value is not a list.
+        private bool isItemTypeRetained;
+
         public ForEachDesigner(IDesignerContext context)
             : base(context)
         {
@@ -37,18 +45,24 @@
         /// <summary>
         /// Null and empty-string values are skipped, since RequiredValidator covers a missing
         /// value. Anything else that ForEachShared rejects gets a warning rather than an error.
+        /// The warning also tells the user when Loop still has the item type of an earlier list.
         /// </summary>
         public void Validate(CustomValidationResults validations, ValidateDynamicValue validationMethod)
         {
             var listProperty = this.Properties["List"];
 
-            if (listProperty.Value == null || (listProperty.Value is string && string.IsNullOrEmpty(listProperty.Value as string)))
+            if (IsBlank(listProperty.Value))
                 return;
 
             ITypeReference itemType;
             if (!ForEachShared.IsValidListType(listProperty.Value, this.Context, out itemType))
-                validations.AddValidationResult("List", "Value must be a list type.",
-                    CustomValidationType.Warning);
+            {
+                string message = "Value must be a list type.";
+                if (this.isItemTypeRetained)
+                    message += " The Loop output still uses the item type of the last valid list.";
+
+                validations.AddValidationResult("List", message, CustomValidationType.Warning);
+            }
         }
 
         /// <summary>
@@ -83,7 +97,41 @@
             list.TypeReference = listType;
             // Single requires exactly one execution path, Loop. With a second path, this call
             // would throw.
-            this.ExecutionPaths.Single().Output = itemType;
+            this.ExecutionPaths.Single().Output = SelectOutputType(itemType);
+        }
+
+        /// <summary>
+        /// Chooses the type for the Loop output. A blank or valid List uses the type resolved from
+        /// it. Any other value keeps the item type of the last valid list, if there is one.
+        /// </summary>
+        private ITypeReference SelectOutputType(ITypeReference resolvedItemType)
+        {
+            var list = this.Properties["List"];
+            this.isItemTypeRetained = false;
+
+            if (IsBlank(list.Value))
+            {
+                this.lastItemType = null;
+                return resolvedItemType;
+            }
+
+            ITypeReference validItemType;
+            if (ForEachShared.IsValidListType(list.Value, this.Context, out validItemType))
+            {
+                this.lastItemType = resolvedItemType;
+                return resolvedItemType;
+            }
+
+            if (this.lastItemType == null)
+                return resolvedItemType;
+
+            this.isItemTypeRetained = true;
+            return this.lastItemType;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrEmpty(value as string));
         }
     }
 }
